When a statistics session fails to post, the failure is only logged and the session is not tried again until the next launch. In a long play session, a brief network drop can leave sessions pending for the whole run.

A failure also breaks the bookkeeping. Each success removes the oldest stored line, whichever session it belonged to. If one post fails and a later one succeeds, the failed session is dropped from the file and the one that was delivered stays behind.

Failed posts should be retried during the same run, up to a limit callers can set. Each success should clear exactly the session that was delivered.

Today every session becomes a `PostStatisticSessionCommand` that is handed the shared `_HandleResult` and `_HandleError` methods. Neither method receives any information about which session the callback refers to. `_HandleError` only logs. `_HandleResult` calls `_statisticSessions.RemoveAt( 0 )` and rewrites the file. The comment beside it says this relies on results coming back in the order the commands were queued. That is not enough: even when the order holds, the rule assumes every post succeeds.

Take two sessions A and B, reloaded from the file in that order. Suppose A fails and B succeeds. With the present lines, A's error is only logged. B's result then removes index 0, which is A's line, and the file ends up holding only B. The next run posts B a second time and never sends A again. This is a real loss of data, not just a missing retry.

Retrying within the run makes the index rule even less workable. A retried post comes back after later sessions, so its result no longer matches the front of the list. Each callback therefore has to know its own session. I plan a small helper, `_EnqueueSession( sessionJson, attempt )`, that builds the command with two lambdas. The first lambda forwards to `_HandleResult( sessionJson, result )` and the second to `_HandleError( sessionJson, attempt, error )`. `RegisterSession` and the loop in `_LoadStatistics` both go through this helper with attempt 0.

Routing the loop through a method also avoids a subtle trap. Older C# compilers share one `foreach` variable across iterations. A lambda written directly inside the loop could then capture only the last session. A method parameter is a fresh variable on every call, so each closure keeps its own JSON.

With the session known, `_HandleResult` can call `_statisticSessions.Remove( sessionJson )`. That removes the first matching line, wherever it sits. Two identical JSON lines are interchangeable, so removing either one per success keeps the count correct. If nothing matches, `Remove` returns false and I skip the rewrite. The old `RemoveAt( 0 )` would instead have thrown on an empty list. I considered an alternative that keeps the positional scheme and stores an id next to each line. That would change the stored format of the file, and lines saved by earlier runs would no longer load as plain JSON lines. Matching on the JSON text needs nothing new on disk.

`_HandleError` keeps its `Debug.Log( error )`. It then compares `attempt` with a new public field, `MaxRetriesPerRun`, which defaults to 2. While `attempt < MaxRetriesPerRun`, the session is queued again with `attempt + 1`, so it gets at most three posts in one run. When the limit is reached, the handler logs that it is giving up. The line stays in the file, so the existing retry on the next run still applies. A value of 0 or a negative value turns in-run retries off, which gives the old behaviour for failures while keeping the corrected removal.

I do not call `_queue.Start()` from inside the error handler. That handler probably runs from within the queue's own processing, and restarting the queue from there risks reentrancy. `_Init` starts the queue before `_LoadStatistics` adds the saved commands, so adding commands to an already started queue is evidently expected to work. `PostStatisticSessions` also remains available for callers that want to kick the queue. The retry has no delay. During a longer outage, the few attempts will be used up quickly and the session will then wait for the next run. The limit keeps this bounded, which is the part that matters.

The same example now works as intended. A and B are queued with attempt 0. B succeeds and removes B's own line, so the file holds only A. A's failure at attempt 0 is below the limit of 2, so A is queued again as attempt 1. If that post succeeds, A's line is removed and the file is empty. If A fails three times in total, attempts 0, 1 and 2, the third failure logs the give-up message and A remains in the file for the next launch.

Several comments need mending. The header currently says a success removes the first stored line and a failure is only logged, and the comment in `_HandleResult` describes the ordering assumption. Both become false and need rewriting. Callers are unaffected: `RegisterSession( session )` and `PostStatisticSessions()` keep their signatures. The stored format stays at one JSON line per session, and the line is still saved before it is posted.

A test should cover the following cases. A failure followed by a success must leave exactly the failed session in the file. A failed session must be re-posted until it has had `MaxRetriesPerRun + 1` attempts, and then stay stored. Two identical sessions must both be cleared after two successes. Finally, a success whose line is already gone must neither throw nor rewrite the file.

@@ -2,7 +2,9 @@
  * Stores each statistics session as one JSON line in a file under the persistent data path and
  * posts the lines through a command queue. On first use it reloads the file and queues every saved
  * line again, so sessions that were never confirmed are retried on the next run. A successful post
- * removes the first stored line and rewrites the file; a failure is only logged.
+ * removes that session's line and rewrites the file; a failed post is queued again up to a
+ * configurable number of times in the same run, after which the session waits in the file for the
+ * next run.
  */
 using System.IO;
 using System.Text;
@@ -12,6 +14,10 @@
 public class StatisticsService : Singleton<StatisticsService> {
 
     private const string _SAVE_FILE = "statistic_sessions.gs";
+
+    // How many extra attempts a session gets in the same run after a failed post. A session that
+    // still fails stays in the file and is retried on the next run. Zero or less disables retries.
+    public int MaxRetriesPerRun = 2;
 
     private bool _initialized;
     private CommandQueue _queue;
@@ -44,7 +50,7 @@
         // finishes.
         _statisticSessions.Add( statisticSessionJson );
         _SaveStatistics();
-        _queue.AddCommand( new PostStatisticSessionCommand( statisticSessionJson, _HandleResult, _HandleError ), true );
+        _EnqueueSession( statisticSessionJson, 0 );
         _queue.Start();
     }
 
@@ -62,7 +68,7 @@
             _statisticSessions = new List<string>();
         }
         foreach( string sessionJson in _statisticSessions ) {
-            _queue.AddCommand( new PostStatisticSessionCommand( sessionJson, _HandleResult, _HandleError ), true );
+            _EnqueueSession( sessionJson, 0 );
         }
     }
 
@@ -71,16 +77,30 @@
         File.WriteAllLines( filePath, _statisticSessions.ToArray(), _SAVE_FILE_ENCODING );
     }
 
-    private void _HandleResult( object result ) {
-        Debug.Log( "Submitted session" );
-        // Removes the oldest line, which assumes results come back in the order the commands were
-        // queued.
-        _statisticSessions.RemoveAt( 0 );
-        _SaveStatistics();
+    // Takes the session as a parameter so each callback keeps its own session, also when called
+    // from a loop.
+    private void _EnqueueSession( string sessionJson, int attempt ) {
+        _queue.AddCommand( new PostStatisticSessionCommand( sessionJson,
+            result => _HandleResult( sessionJson, result ),
+            error => _HandleError( sessionJson, attempt, error ) ), true );
     }
 
-    private void _HandleError( object error ) {
+    private void _HandleResult( string sessionJson, object result ) {
+        Debug.Log( "Submitted session" );
+        // Removes the line of the session that was posted, so results may arrive in any order and
+        // retried sessions do not shift which line belongs to which post.
+        if( _statisticSessions.Remove( sessionJson ) ) {
+            _SaveStatistics();
+        }
+    }
+
+    private void _HandleError( string sessionJson, int attempt, object error ) {
         Debug.Log( error );
+        if( attempt < MaxRetriesPerRun ) {
+            _EnqueueSession( sessionJson, attempt + 1 );
+        } else {
+            Debug.Log( "Giving up on session until next run" );
+        }
     }
 
 }
